Changing the check-in or check-out date in the booking dialog clears every room the user has ticked. The rate box and estimate keep showing the old amount even though nothing is ticked any more. When dates change, rooms that are still free for the new stay should stay ticked. The rate should follow whenever the set of ticked rooms actually changes.

Today `LoadAvailableRooms` rebuilds `_roomItems` from scratch. Each new `RoomSelectionItem` gets `IsSelected = bookingRoomIds.Contains(r.Id)`, so only the edited booking's own rooms come back ticked, and every tick the user made is thrown away. `DpDate_Changed` then calls only `LoadAvailableRooms` and `UpdateNights`. Nothing refills `TxtCustomRate`, so the estimate still uses the rate of rooms that are no longer ticked.

Here is an example. A user ticks two free rooms listed at 2000 and 3000, so the rate box shows 5000, and types 4500 over it. The stay is the 12th to the 15th. Moving check-out to the 16th wipes both ticks. The box still reads 4500, and the estimate becomes ₹18,000 over 4 nights with no room selected. The user has to tick again, and if they don't notice, Save stops with "Please select at least one room."

I want the rebuild to carry ticks over. Before `_roomItems` is replaced, I collect the Ids of the rooms ticked now. Any room in the new list whose Id is in that set starts ticked, on top of the booking rooms that are already ticked. A ticked room that the new dates make unavailable is not in `rooms`, so it simply drops out, and nothing stale can survive. Matching by Id is required because the list holds fresh `Room` objects each time. I don't want to keep the old `RoomSelectionItem` objects, because the list is rebuilt on purpose to track availability.

For the rate, I don't want to call `RecalculateDefaultRates` on every date change. That would overwrite a rate the user typed even when the rooms are unchanged. Instead, `DpDate_Changed` compares the sorted ticked Ids before and after the reload. It refills the rate only when they differ, and it does so after `UpdateNights`, so the estimate uses the new night count. A small helper returns the ticked Ids in order, and both places use it.

In the example, if both rooms stay free for the 12th to the 16th, they remain ticked and the typed 4500 is kept, so the estimate shows ₹18,000. If the 3000 room is taken from the 15th, only the 2000 room stays ticked. The set changed, so the box becomes 2000 and the estimate shows ₹8,000. The date changes the constructor makes behave well too. In create mode nothing is ticked, so no refill happens. In edit mode any refill is followed by the constructor's own `RecalculateDefaultRates`. One thing stays as before: an edited booking's rooms still come back ticked after a date change even if the user unticked one. That re-tick now changes the set, so the rate box follows it.

Tests should pin down three things. Ticks survive a date change that keeps the rooms free. A room that becomes unavailable is dropped and the rate is refilled. A typed rate survives a date change that leaves the ticked set unchanged.

@@ -116,13 +116,17 @@
                 }
             }
 
-            // This rebuilds the list from scratch on every date change. Ticks made by the user are
-            // lost, and the edited booking's rooms come back ticked.
+            // Rooms ticked before this reload stay ticked when they are still in the list for the
+            // new dates. A ticked room that is no longer free drops out with its row.
+            var previouslySelectedIds = TickedRoomIds();
+
+            // This rebuilds the list from scratch on every date change. The user's ticks are
+            // carried over as above, and the edited booking's rooms come back ticked.
             _roomItems = rooms.Select(r => new RoomSelectionItem
             {
                 Room = r,
                 RoomDisplay = $"Room {r.RoomNumber} - {r.RoomType} (₹{r.RatePerDay}/night)",
-                IsSelected = bookingRoomIds.Contains(r.Id)
+                IsSelected = bookingRoomIds.Contains(r.Id) || previouslySelectedIds.Contains(r.Id)
             }).ToList();
             
             // UpdateAmountDisplay runs here, but the rate box is not refilled. Callers that need
@@ -133,11 +137,23 @@
 
         private void DpDate_Changed(object sender, SelectionChangedEventArgs e)
         {
+            // The ticked rooms are noted first, so a change in them can be detected after the
+            // reload.
+            var tickedBefore = TickedRoomIds();
             // The room list is reloaded before the nights are recounted, so both reflect the new
             // dates.
             LoadAvailableRooms();
             UpdateNights();
-        }
+            // When the reload changes which rooms are ticked, the rate box is refilled for the
+            // new set. Otherwise a rate the user typed is left alone.
+            if (!tickedBefore.SequenceEqual(TickedRoomIds())) RecalculateDefaultRates();
+        }
+
+        /// <summary>
+        /// This returns the Ids of the ticked rooms in ascending order.
+        /// </summary>
+        private List<int> TickedRoomIds() =>
+            _roomItems.Where(ri => ri.IsSelected).Select(ri => ri.Room.Id).OrderBy(id => id).ToList();
 
         private void UpdateNights()
         {
